When a document's TOC field has no end mark, every paragraph after it is treated as part of the table of contents, so Hyperlink styles vanish from ordinary body text. Such a broken field should not affect later paragraphs; properly closed TOCs must behave as today.

The stack of open fields is shared across all body paragraphs, and RemoveLinkStyles starts from fieldStack.Any(IsTocResult). That is right while a TOC is really running, but it trusts that an end mark will come. If the mark is missing, the TOC scope stays on the stack until the last paragraph, so each remaining paragraph reports true and loses its Hyperlink run styles. In a comparison tool that probably means real links in the body stop being treated as styled.

Whether a field is closed is only known once the whole body has been visited, so the decision has to wait until then. I let RemoveLinkStyles answer only for a paragraph's own marks, and have Strip remember which TOC results were already open when each paragraph began. After the visit, whatever is left on the stack is unclosed, and a paragraph that merely lies inside a TOC counts only if at least one of its scopes has left the stack. Throwing would be harsher than needed: one missing mark should not stop a whole comparison.

Take a paragraph that begins a TOC field and reaches its separate mark, then a plain paragraph with a styled link, and no end mark. Today the plain paragraph yields true and is stripped. With the new check, RemoveLinkStyles gives false, its only open TOC is still on the stack, and the style stays. Add a third paragraph holding the end mark, and the scope is gone from the stack, so the middle paragraph is stripped as before.

The paragraph holding the separate mark still counts through its own marks, closed or not. One trade-off remains: if a field nested in a TOC lacks its end, the TOC's end mark closes the nested one instead, and the TOC's middle paragraphs keep their styles. I prefer that to touching the rest of the document. Tests should pin the unclosed and closed cases, plus a closed TOC following an unclosed one, whose inner paragraphs must still be stripped.

@@ -2,7 +2,8 @@
  * Removes the Hyperlink character style from paragraphs that contain, or lie inside, the result of
  * a TOC field in the main document body. Strip visits the body's paragraphs in document order and
  * shares one stack of open fields across them, so a field that begins in one paragraph and ends in
- * a later one stays tracked. RemoveLinkStyles reports whether each paragraph touches a TOC result.
+ * a later one stays tracked. RemoveLinkStyles reports whether a paragraph's own field marks touch a
+ * TOC result; a paragraph merely lying inside one counts only if that field is closed in the body.
  */
 namespace Lornetec.Docx.Compare.LayoutAgnostic;
 
@@ -33,8 +34,17 @@
                         return;
 
                 var stack = new Stack<FieldScope>();
+                var visited = new List<(XElement Paragraph, FieldScope[] OpenTocs, bool HasOwnToc)>();
                 foreach (var paragraph in body.Descendants(XNames.W.p))
-                        if (RemoveLinkStyles(paragraph, stack))
+                {
+                        var openTocs = stack.Where(IsTocResult).ToArray();
+                        visited.Add((paragraph, openTocs, RemoveLinkStyles(paragraph, stack)));
+                }
+
+                // Fields still on the stack have no end mark. Such a TOC must not claim every
+                // paragraph up to the end of the body as its result.
+                foreach (var (paragraph, openTocs, hasOwnToc) in visited)
+                        if (hasOwnToc || openTocs.Any(toc => !stack.Contains(toc)))
                         {
                                 foreach (var rStyle in paragraph.Descendants(XNames.W.rStyle).ToArray())
                                         if (rStyle.Attribute(XNames.W.val)?.Value == "Hyperlink")
@@ -44,9 +54,9 @@
 
         private static bool RemoveLinkStyles(XElement paragraph, Stack<FieldScope> fieldStack)
         {
-                // A paragraph lying inside a TOC result that was opened in an earlier paragraph
-                // counts even without field marks of its own.
-                var changed = fieldStack.Any(IsTocResult);
+                // Only the paragraph's own field marks count here. Strip decides about a TOC
+                // result that was opened in an earlier paragraph.
+                var changed = false;
                 foreach (var instructionNode in paragraph.Descendants().Where(n => n.Name == XNames.W.fldChar || n.Name == XNames.W.instrText || n.Name == XNames.W.fldSimple))
                 {
                         if (instructionNode.Name == XNames.W.fldSimple)
